A browse item carries the record's ids and its timestamp, but gives no way to learn whether a fresh read of the same record shows that the held item is out of date. Each screen holding a list of these items would have to work that out itself, and comparing timestamps alone confuses two different records. Let an item answer that question, leaving existing behaviour alone.

The class is a plain holder: the header describes ids, an auto code, a Binary timestamp, a creation date and a flag, and Timestamp is a simple getter and setter over _timestamp. The timestamp is there, yet nothing near it says what it means for an item to be stale. Both View_Cash and View_KetChuyen keep a List of GeneralBrowseItem, so a held item can probably outlive the state of the record it was read from.

The question has two halves, and a caller can easily forget the first. Suppose a held item has GeneralId 7, CenterId 2 and a timestamp of one byte, 01. Today a caller can compare Timestamp values alone. Against a fresh item 7/2 with byte 02 that comparison says "different", which is right. Against an item 8/2 with byte 02 it also says "different", which tells nothing about record 7. With IsOutdatedBy the first case gives true and the second gives false, because the ids are checked before the timestamps.

I take a whole GeneralBrowseItem rather than a bare Binary so that the id check cannot be skipped. Both GeneralId and CenterId have to match; I treat the pair as the record's identity, since the item carries both and I should not assume a general id is unique across centers. That is the cautious reading, and it still has to be checked against how the ids are issued. Returning false for another record, instead of throwing, lets a caller pass the method straight to List.Exists over a newly read list. The price is that a record absent from that list also yields false, so the comment says that false does not prove the record still exists.

For the timestamps I use the != operator that Binary defines. It compares the bytes, so two separately read instances both holding 01 count as equal, where a reference comparison would call them different. It also copes with null on either side: two missing timestamps are equal, and one missing against one present is a difference. Binary offers no ordering, so the method can only see that the values differ, not which is newer. The caller therefore has to pass the later read as the argument, and the comment states that too.

Nothing is stored or altered by the call, and the Timestamp accessors keep working as they do, so current users of the class get what they get today. Tests should pin down same ids with equal bytes in distinct Binary instances (false), same ids with different bytes (true), a differing GeneralId and a differing CenterId each with different bytes (false), and a null timestamp on one side (true) and on both (false). Items built with only an AutoCode, as the control tests do, have matching default ids and no timestamps, so none of them reports another as making it outdated. The header gains a sentence so that it still describes the whole class.

@@ -1,7 +1,9 @@
 /*
  * Holds one record's center, general and creator ids, an auto code, a LINQ to SQL Binary timestamp
  * and a creation date, plus an IsPassCreatedBy flag. Both constructors clear that flag, and the
- * six-argument one then copies each argument into its property.
+ * six-argument one then copies each argument into its property. IsOutdatedBy compares the item with
+ * a later read of the same record, matched by general and center id, and tells whether the
+ * timestamp has changed in between.
  */
 #region Using Directives
 
@@ -79,6 +81,30 @@
             set { _timestamp = value; }
         }
 
+        /// <summary>
+        /// Tells whether a later read of the same record carries a different timestamp, which means
+        /// this item no longer shows the record's current state. Timestamps are compared by content
+        /// and only for difference, not for order, so the later read must be the argument.
+        /// </summary>
+        /// <param name="latest">The item read more recently.</param>
+        /// <returns>
+        /// True if both items have the same GeneralId and CenterId but different timestamps. False
+        /// for an item of another record, so false does not prove that the record still exists.
+        /// </returns>
+        public bool IsOutdatedBy(GeneralBrowseItem latest)
+        {
+            bool isSameRecord = latest.GeneralId == _generalId
+                && latest.CenterId == _centerId;
+
+            if (!isSameRecord)
+            {
+                return false;
+            }
+
+            // Binary compares the bytes here and accepts null on either side.
+            return latest.Timestamp != _timestamp;
+        }
+
         private int _createdBy;
 
         public int CreatedBy
